When the player taps the cash respawn button without enough cash, the popup opens the cash shop and stops the countdown for good. Once the shop is closed the popup just sits there with an empty slider and never times out. Only the player can end it, by paying, watching the video or giving up.

The countdown should pause while the shop is open and then carry on when the player comes back. It should resume from the time that was left, but never from less than a short minimum so the race doesn't end the instant the shop closes. Designers also need a switch to keep today's behaviour.

Right now the countdown runs in Update on unscaled time. It drains counterValue and mirrors it into counterSlider. When the value goes below zero, it ends the race once through GameOverBtn and ClosePopup. The only thing that stops this is isBuyingCashNow. ResumeGameBtn sets it in its else branch when userCash is below _respawnPrice, right before it activates buyCashScreen. From then on, the timeout condition `counterValue < 0 && !isBuyingCashNow && !isClosing` can never be true. The trailing block in Update also pins the slider to zero on every frame.

Nothing ever clears isBuyingCashNow except OnEnable, which only runs on the next showing. So once the shop has been opened, that showing of the popup has no timer at all. The player closes the shop and comes back to a frozen, empty slider. The race stays paused until they press one of the three buttons. Meanwhile counterValue keeps sliding further below zero for no purpose. That is the gap: the shop pauses the offer but never hands control back to it.

What I want is a countdown that actually pauses while the shop is open. When the shop goes away, it should pick up where it left off. So ResumeGameBtn has to remember how much time was left at the moment the shop opens. I'll keep that in a new private float, _counterBeforeShop, clamped at zero with Mathf.Max. I clamp because a click can land on a frame where counterValue has just gone a little negative but the timeout hasn't fired yet.

In Update, the shop state is checked before anything is subtracted. While isBuyingCashNow is set, the slider stays at zero as it does today. If buyCashScreen is still active, Update returns early, so counterValue really is frozen instead of running down behind the shop. Once buyCashScreen is no longer active, a small helper, ResumeCounterAfterShop, clears the flag, restores the countdown and redraws the slider. The same frame then goes on with the normal decrement. From there the existing timeout logic handles everything unchanged.

To notice that the shop has closed I poll buyCashScreen.activeSelf. The popup already holds that reference and opens the shop with SetActive(true). The shop probably closes itself the same way, with SetActive(false) on that object. I pick activeSelf over activeInHierarchy on purpose. If the shop is nested under the popup's own hierarchy, activeInHierarchy could report false for reasons unrelated to the player leaving the shop.

The code suggests another route: a callback that the shop invokes when it closes. That would mean touching whatever script drives buyCashScreen. Polling keeps the whole change inside this class, and one bool check per frame while the shop is open costs nothing.

Resuming with exactly the time that was left has one bad case. A player who taps the button with a fraction of a second to spare comes back from the shop and loses the race almost at once. They get no chance to use the cash they may just have bought. So the restored value is Mathf.Max(_counterBeforeShop, shopReturnMinTime), where shopReturnMinTime is a new public field defaulting to 1 second. If that minimum is set above the inspector's counterValue, the slider could not show it, since OnEnable set maxValue to the starting count. The helper therefore raises counterSlider.maxValue when the restored value exceeds it. The next OnEnable resets maxValue to the starting count anyway, so this never leaks into a later showing.

Some scenes may deliberately rely on the popup waiting indefinitely after a shop visit. For them I add a public bool resumeCounterAfterShop, defaulting to true. When it is false, Update still freezes at zero and returns early. That reproduces today's observable behaviour: slider at zero and no timeout for the rest of the showing. The only difference is that counterValue no longer keeps drifting negative, and nothing reads it in that state. The existing line `AddComponent<Popup>()` that builds the respawn popup keeps compiling. New instances get the defaults, so they get the resuming countdown.

With the early return in place, the trailing `if(isBuyingCashNow)` block at the end of Update becomes dead and goes away. The `!isBuyingCashNow` term in the timeout condition also becomes impossible to fail at that point. I drop it and rewrite its comment so it no longer claims the shop suppresses the timeout for good. The comment in ResumeGameBtn's else branch says the same outdated thing and gets rewritten too. The header comment gains a sentence about the pause and resume. Two other things change. OnEnable zeroes _counterBeforeShop alongside the other per-showing resets. The fields get doc comments in the style of _counterStart. The summary on GameOverBtn stays true, since the expiry path still calls it.

Here is a worked example with the inspector value of 3. The player taps the cash button at 1.2 seconds elapsed, so 1.8 remain, with too little cash. Today the slider drops to zero and counterValue drifts toward minus infinity. After the shop closes, the popup waits forever. With the new lines, _counterBeforeShop becomes 1.8 and counterValue holds at 1.8 while the shop is up. When the shop closes it resumes at max(1.8, 1) = 1.8 and counts down. The race ends about 1.8 seconds later unless the player pays or watches the video. In a second case the player taps with 0.3 seconds left. The countdown resumes at 1.0 instead, and the slider shows a third of its width because maxValue is still 3.

There are a few edge cases. If the player taps the cash button a second time while the shop is somehow still reachable, the stored value is overwritten with the same frozen counterValue, so nothing changes. If the countdown has already expired and isClosing is set, the timeout path has run and ClosePopup is shrinking the form; the shop logic doesn't interfere with that. Tests should pin down several behaviours: the counter stays constant while buyCashScreen is active; it resumes from the stored time after the screen is deactivated; it never resumes below shopReturnMinTime; GameOverBtn fires once after the resumed time runs out; and with resumeCounterAfterShop off, no timeout ever occurs after a shop visit.

@@ -3,7 +3,9 @@
  * countdown, reads the respawn price and grows the form from zero scale over several frames.
  * Update drains the countdown with unscaled time, and on expiry ends the race and shrinks the
  * popup away. The player can pay cash to respawn, open a cash shop when short, or respawn through
- * the video button.
+ * the video button. While the cash shop is open the countdown is frozen, and once the shop closes
+ * it carries on from the time that was left (never less than shopReturnMinTime), unless
+ * resumeCounterAfterShop is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 
     bool isBuyingCashNow;
 
+    /// <summary>
+    /// When true, closing the cash shop restarts the countdown instead of leaving the popup
+    /// waiting with no timeout for the rest of this showing.
+    /// </summary>
+    public bool resumeCounterAfterShop = true;
+
+    /// <summary>
+    /// Least number of seconds the player gets after returning from the cash shop, so a shop
+    /// opened in the last moments does not end the race right after it closes.
+    /// </summary>
+    public float shopReturnMinTime = 1f;
+
+    /// <summary>
+    /// Countdown time that was left when the cash shop was opened.
+    /// </summary>
+    float _counterBeforeShop;
+
     bool isClosing;
 
     /// <summary>
@@ -45,6 +64,7 @@
         // Each showing starts a full countdown with the shop closed.
         counterValue = _counterStart;
         isBuyingCashNow = false;
+        _counterBeforeShop = 0;
         isClosing = false;
         _respawnPrice = Assets.Source.DataControl.GamePreferences.GamePrefsContainer.instance.respawnPrice;
         priceText.text = _respawnPrice.ToString();
@@ -56,6 +76,15 @@
     }
 	
 	void Update() {
+        if (isBuyingCashNow) {
+            // While the cash shop is open the countdown is frozen and the slider shows zero.
+            counterSlider.value = 0;
+            if (buyCashScreen.activeSelf || !resumeCounterAfterShop) {
+                return;
+            }
+            ResumeCounterAfterShop();
+        }
+
         // Unscaled time keeps the countdown moving even when Time.timeScale is 0.
         counterValue -= Time.unscaledDeltaTime;
 
@@ -65,17 +94,27 @@
             counterSlider.value = 0;
         }
 
-        // Running out of time ends the race, once, unless the cash shop was opened from this popup.
-        if (counterValue < 0 && !isBuyingCashNow && !isClosing) {
+        // Running out of time ends the race, once; the countdown only runs while the cash shop
+        // is closed.
+        if (counterValue < 0 && !isClosing) {
             isClosing = true;
             GameOverBtn();
             StartCoroutine(ClosePopup());
         }
+	}
 
-        if(isBuyingCashNow) {
-            counterSlider.value = 0;
+    /// <summary>
+    /// Restarts the countdown once the cash shop has been closed, giving back the time that was
+    /// left when it opened but never less than shopReturnMinTime.
+    /// </summary>
+    void ResumeCounterAfterShop() {
+        isBuyingCashNow = false;
+        counterValue = Mathf.Max(_counterBeforeShop, shopReturnMinTime);
+        if (counterValue > counterSlider.maxValue) {
+            counterSlider.maxValue = counterValue;
         }
-	}
+        counterSlider.value = counterValue;
+    }
 
     /// <summary>
     /// Shrinks the form by the same 0.1 steps ShowPopup uses, then hides the popup.
@@ -105,8 +144,9 @@
             RaceMaster.instance.RespawnCar();
             this.gameObject.SetActive(false);
         } else {
-            // Keeps the slider at zero and stops the timeout from ending the race for the rest of
-            // this showing.
+            // Freezes the countdown with the slider at zero while the shop is open; the time left
+            // is kept so the countdown can carry on once the shop closes.
+            _counterBeforeShop = Mathf.Max(counterValue, 0);
             isBuyingCashNow = true;
             buyCashScreen.SetActive(true);
         }
